The screens can only get imported variable calculation settings as a complete list, whether unfiltered or filtered and sorted. A grid that shows twenty rows still receives every typed wrapper, and each screen that wants pages has to cut the list and work out the total itself. Let a data source ask for one page of either list, by first row and maximum number of rows, and get the full row count for its pager. A limit of zero or less means no limit, a start past the end gives an empty page, and a negative start is refused. The existing selections must keep returning what they return today.

The typed list selections on this binding manager come in two forms. SelectObjects takes no arguments and returns everything, and SelectObjectsSuchThat takes a dictionary of values and a sort expression and returns everything that matches. Both take the list the base class produces, run ConvertAll over it and hand back a new list of the same length, with each DonneeImportBindingObject cast down to ParametrageCalculVariableImportBindingObject. Neither has a parameter for a first row or a row limit, and nothing in the binding region reports a total.

That is awkward for a manager whose purpose is to feed data sources. With 45 settings and a grid of twenty rows, SelectObjects returns 45 wrappers whichever page is on display. The screen has to cut out rows 40 to 44 for the third page and read the total off the list itself. Every screen that pages repeats that small piece of arithmetic, with the usual risk of getting the last page wrong.

I add two paged selections beside the full ones, SelectObjectsPage and SelectObjectsSuchThatPage, each taking startRowIndex and maximumRows after whatever its full counterpart takes. Those two parameter names are the defaults the .NET ObjectDataSource uses when paging is enabled, so a screen need not rename anything. Each has a counting companion, SelectObjectsCount and SelectObjectsSuchThatCount, because a pager needs the length of the whole list and cannot derive it from one page.

I give the paged forms their own names rather than adding overloads of SelectObjects. The existing methods are declared new to hide base methods of the same name, and they are all marked as default select methods. More overloads under those names would make it harder to tell which one a data source picks up. The paged methods still carry the DataObjectMethod attribute, but with false for the default flag, so they are offered without competing with the present defaults. The counts return an int and are not row selections, so they carry no attribute.

The best place to page would be the query, so that unwanted rows are never loaded. I do not see a safe way to do that from here: the paging would have to travel through the base class and the import manager, and whether either can limit rows still has to be checked. So I cut the list after the base has built it. This bounds what reaches the screen and puts the arithmetic in one place, but it does not make the underlying read any cheaper. I state this in the header comment so that nobody mistakes it for database paging.

The two ConvertAll calls are identical apart from their source, and the paged methods would make four copies. I move the downcast into one private helper, ConvertRows, which takes the base list, a start and a limit. The full selections call it with 0 and 0, and a limit of zero or less means no limit, so they still get a new list with every row in the same order. The price is one extra shallow copy from GetRange, which is small beside building the wrappers.

The helper has three boundaries to respect. A negative start throws ArgumentOutOfRangeException naming startRowIndex, since no sensible page matches it. A start at or beyond the end gives an empty list, which is what a grid should see if rows disappear while the user is on the last page; GetRange alone would throw for a start beyond the end. A limit larger than what remains is reduced to what remains, because GetRange refuses a range that runs off the list.

With 45 rows, SelectObjectsPage(40, 20) computes 45 minus 40, finds 5 rows left, leaves the limit of 20 unused and returns rows 40 to 44, while SelectObjectsCount returns 45. SelectObjectsPage(60, 20) gets minus 15 and returns an empty list. SelectObjectsPage(0, 0) returns all 45, exactly as SelectObjects does. Today the only answer available for any of these is the full list of 45.

The cast needs some care. In the full selections, the first item of another wrapper type still throws InvalidCastException and no partial list comes back. A page only casts the rows it returns, so a foreign item on page three does not stop page one from loading. I accept that, because the error still appears as soon as its row is requested. The counts cast nothing and simply read the length of the base list.

The filtered count takes the sort expression even though order cannot affect a count. The base method requires one, and I prefer passing the caller's value through to guessing what it makes of an empty or null expression. It also lets the count share the page's own arguments, minus the two paging ones. A data source that supplies its sort through a separate sort setting may not pass it to the count, so that wiring has to be checked when a screen adopts paging. ParametrageCalculVariableImportBindingObject names this manager in its UbiDataBindingManagerType attribute; the class name and its base stay as they are, so that reference still compiles.

The comment saying that these methods hide the base ones would become false for the new members, so I limit it to the ones declared new. Tests should pin a full first page, a short last page, a start exactly at the count, a start beyond it, a negative start, and limits of 0 and minus 1. They should also check that consecutive filtered pages, joined together, equal SelectObjectsSuchThat for the same values and sort, and that each count matches the length of its full list.

@@ -3,7 +3,9 @@
  * and lookup by key go to the import manager of PaieMainManager, and NewBindingObject wraps each
  * business object in a ParametrageCalculVariableImportBindingObject. The typed Select methods call
  * the base versions and cast each result down, so they work only while the base hands back
- * wrappers of that concrete type.
+ * wrappers of that concrete type. The Page variants return part of the same lists, cut in memory
+ * once the base has built them, so they lighten the screen and not the query. The Count variants
+ * give the full length that a pager needs.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// Binding manager for imported variable calculation settings, producing
-    /// ParametrageCalculVariableImportBindingObject wrappers for the screens.
+    /// ParametrageCalculVariableImportBindingObject wrappers for the screens, as whole lists or
+    /// one page at a time.
     /// </summary>
     public class ParametrageCalculVariableImportBindingManager : DonneeImportBindingManager
     {
@@ -71,20 +74,33 @@
         #region Binding
 
         /// <summary>
-        /// These methods hide the base ones with new, so a caller holding a base-typed reference
+        /// The methods declared new hide the base ones, so a caller holding a base-typed reference
         /// gets the untyped results. The attribute offers them to object data sources as select
         /// methods.
         /// </summary>
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public new System.Collections.Generic.List<ParametrageCalculVariableImportBindingObject> SelectObjects()
         {
-            // ConvertAll builds a new list of the same length. The first item of another wrapper
-            // type throws InvalidCastException, so no partial list comes back.
-            return base.SelectObjects().ConvertAll<ParametrageCalculVariableImportBindingObject>(new System.Converter<DonneeImportBindingObject, ParametrageCalculVariableImportBindingObject>(
-                delegate(DonneeImportBindingObject item)
-                {
-                    return (ParametrageCalculVariableImportBindingObject)item;
-                }));
+            // Start 0 without a limit: a new list of the same length as the base one.
+            return ConvertRows(base.SelectObjects(), 0, 0);
+        }
+
+        /// <summary>
+        /// One page of SelectObjects. startRowIndex counts from zero, and a maximumRows of zero or
+        /// less sets no limit.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<ParametrageCalculVariableImportBindingObject> SelectObjectsPage(int startRowIndex, int maximumRows)
+        {
+            return ConvertRows(base.SelectObjects(), startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Number of rows over all the pages of SelectObjectsPage.
+        /// </summary>
+        public int SelectObjectsCount()
+        {
+            return base.SelectObjects().Count;
         }
 
         [DataObjectMethod(DataObjectMethodType.Select, true)]
@@ -98,7 +114,43 @@
         public new System.Collections.Generic.List<ParametrageCalculVariableImportBindingObject> SelectObjectsSuchThat(IDictionary values, string sortExpression)
         {
             // Same downcast as SelectObjects, applied to the filtered and sorted list.
-            return base.SelectObjectsSuchThat(values, sortExpression).ConvertAll<ParametrageCalculVariableImportBindingObject>(new System.Converter<DonneeImportBindingObject, ParametrageCalculVariableImportBindingObject>(
+            return ConvertRows(base.SelectObjectsSuchThat(values, sortExpression), 0, 0);
+        }
+
+        /// <summary>
+        /// One page of SelectObjectsSuchThat, cut from the filtered and sorted list by the same
+        /// rules as SelectObjectsPage.
+        /// </summary>
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public System.Collections.Generic.List<ParametrageCalculVariableImportBindingObject> SelectObjectsSuchThatPage(IDictionary values, string sortExpression, int startRowIndex, int maximumRows)
+        {
+            return ConvertRows(base.SelectObjectsSuchThat(values, sortExpression), startRowIndex, maximumRows);
+        }
+
+        /// <summary>
+        /// Number of rows over all the pages of SelectObjectsSuchThatPage. The sort expression does
+        /// not change the count; it is only handed on to the base.
+        /// </summary>
+        public int SelectObjectsSuchThatCount(IDictionary values, string sortExpression)
+        {
+            return base.SelectObjectsSuchThat(values, sortExpression).Count;
+        }
+
+        private static System.Collections.Generic.List<ParametrageCalculVariableImportBindingObject> ConvertRows(System.Collections.Generic.List<DonneeImportBindingObject> rows, int startRowIndex, int maximumRows)
+        {
+            if (startRowIndex < 0)
+                throw new ArgumentOutOfRangeException("startRowIndex");
+
+            // A start past the end is an empty page, as when rows vanish under the last page.
+            int count = rows.Count - startRowIndex;
+            if (count <= 0)
+                return new System.Collections.Generic.List<ParametrageCalculVariableImportBindingObject>();
+            if (maximumRows > 0 && maximumRows < count)
+                count = maximumRows;
+
+            // The first requested row of another wrapper type throws InvalidCastException, so no
+            // partial list comes back.
+            return rows.GetRange(startRowIndex, count).ConvertAll<ParametrageCalculVariableImportBindingObject>(new System.Converter<DonneeImportBindingObject, ParametrageCalculVariableImportBindingObject>(
                 delegate(DonneeImportBindingObject item)
                 {
                     return (ParametrageCalculVariableImportBindingObject)item;
